The course-application tests only ever approve or reject when the approval list has been narrowed to a single application. A page that acted on the wrong row, for instance always on the first, would pass every one of them. Please cover the case where two waiting applications stand in the same list. Rejecting one must leave the other waiting, and approving the other must not touch the rejected one. Both the earlier and the later application should get a turn at being the one rejected. The existing tests must keep checking everything they check today.

Every course these tests create gets a name of its own, built in NewCourse from 申 and eight hex digits of a fresh Guid. The comment there says why: a search by name then sees only that course. That isolation is right for most checks, but it has a cost on the approval list. Both tests that press a button there first search for the full course name, so the grid they act on holds one application.

With one row in the grid, the question of which row was meant never arises. The approving test takes a control prefix from Row, appends $lbtnYes and posts back, and the rejecting test does the same with $lbtnNo. If the page ignored the row it was told about and always used the first, both would still pass, because the first row is the only one.

Rejection is the more delicate of the two, since it takes two postbacks. The $lbtnNo press answers with a page holding the cause field, and only the second post, with txtCause and btnEnter, completes it. Between those two requests the page has to remember which application was meant. That second post names no row at all, so a slip there to the first listed row would pass without any of today's assertions noticing.

What I need is a search that brings back two applications of this run and no others. The simplest way is two names that begin with the same unique text. If the stem is 申1a2b3c4d, the courses are 申1a2b3c4d甲 and 申1a2b3c4d乙; a search for the stem lists both, and a check on either full name cannot be satisfied by the other. Today NewCourse chooses the name itself and hands back something like 申1a2b3c4d, so a test has no way to ask for a related pair.

I therefore separate making the unique text from inserting the course. NewCourse without an argument keeps its behaviour and delegates to an overload that takes the name, so the tests that want one course stay as they are. I considered searching with an empty name instead, but then the list would hold whatever other tests have left in the database, and if the grid pages its rows the two I care about might not be on the first page.

This relies on txtName matching part of a name. I expect it does, as searches of this sort usually do, but it still has to be checked against the page. The new test does not take it on trust: before pressing anything, it asserts that both applications appear in the result with the state 未审核. If the search turned out to be exact, the test would fail at that point with a clear meaning rather than go on to prove nothing.

The button presses need the search text and the course name as separate things. At present both are the same variable: txtName is posted as name and the row is looked up by name. With two rows, txtName must be the stem, so the grid is rebuilt with the same rows, while the lookup must use the full name. I put that postback into a helper with both arguments, and a second helper for the two-step rejection builds on it. The existing tests pass name for both, so they send the same fields and the same event source as before.

Which row comes first in the grid is something I do not want to assume. It may follow the time of application in either direction. So the new case is a theory with two runs: in one, the 甲 course is rejected and the 乙 course approved, and in the other the roles swap. If the rows stand under gvApplyCourse$ctl02 and gvApplyCourse$ctl03, one run rejects on ctl02 and the other on ctl03, whichever course is on top. A page that always rejected the first row would fail one of the two.

Approving the second course afterwards, from the same list of two, covers the other button without another setup. If the grid reorders rows by state, the waiting one could end up on top in both runs, which would make the approval half a little weaker than the rejection half. I accept that, because it still shows that an approval made beside a rejected neighbour leaves that neighbour alone, and a separate theory would repeat the whole arrangement for a small gain.

The row check follows the shape the approving test already asserts: name, a span with the applicant, reason, a time cell, then the state as adjacent cells. The new pattern takes any applicant and any reason, since only the pairing of course and state matters here. The state has to fill its cell, so a cell reading 未通过 does not count as 通过. That lets the test say that the rejected course is not approved without fixing the list's own wording for a rejection, which nothing in these tests states.

After the rejection I want three facts from a fresh search: the rejected course is still in the list, it is no longer waiting, and the other still is. The first of these keeps the second from passing merely because the row vanished. After the approval, the approved course reads 通过 and the rejected one does not. The learner's side is then checked as well: the approved course is among the learner's own, while the rejected one is absent there and back in the full list, which matches what the rejecting test says about a rejected course.

Nothing is loosened on the way. The assertion on the applicant, reason and state of a waiting row stays in the approving test, and the details-page checks for 未通过 and the cause stay in the rejecting one. The comments about reposting the filter and about the cause page move to the helpers that now do those things, and the opening comment speaks of courses in the plural, because one test now makes two of them.

@@ -1,6 +1,6 @@
 /*
  * Drives the course-application pages over HTTP through Site and checks the database with
- * SqlHelper. Each test makes its own uniquely named course and applies for it as the signed-in
+ * SqlHelper. Each test makes its own uniquely named courses and applies for them as the signed-in
  * learner. It then acts as administrator, in the same session, on the approval list or on the
  * application's details page. Every postback is built from the HTML of the previous answer, so the
  * helpers return page text that the next step posts back from.
@@ -22,11 +22,17 @@
         private const string ApplyList = "Course/ApplyCourseLFRM.aspx";
         private const string Approval = "Course/ApprovalCourse.aspx";
 
-        private static string NewCourse()
+        private static string NewName()
         {
             // Eight hex digits of a fresh Guid make the name unique, so searches by name and the
-            // Contains checks on it see only this course.
-            string name = "申" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Contains checks on it see only the course, or the courses, named from it.
+            return "申" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static string NewCourse() { return NewCourse(NewName()); }
+
+        private static string NewCourse(string name)
+        {
             SqlHelper.Insert("INSERT INTO Course (TypeID, Name, State, IsCanApply) VALUES (0, @n, 1, 1)", SqlHelper.P("@n", name));
             return name;
         }
@@ -67,7 +73,29 @@
                 new Dictionary<string, string> { { "txtApplyCourseAetiology", reason }, { "btnYes", "提交申请" } }));
         }
 
-        /// <summary>The approval list searched for the course name, every state shown.</summary>
+        /// <summary>Presses a button in the course's row of an approval list that was searched for the given text.</summary>
+        private static string PressInRow(Site site, string approval, string search, string name, string button)
+        {
+            // The same state and name filter is posted with the button, so the grid is rebuilt
+            // with the rows the prefix was taken from.
+            return Text(site.PostBack(Approval, approval, new Dictionary<string, string> { { "ddlState", "-1" }, { "txtName", search } }, Row(approval, "gvApplyCourse", name) + "$" + button));
+        }
+
+        private static void Reject(Site site, string approval, string search, string name, string cause)
+        {
+            // The reject button answers with a page holding the cause field. Pressing 确定 on that
+            // page, with a cause filled in, completes the rejection.
+            string refusing = PressInRow(site, approval, search, name, "lbtnNo");
+            site.PostBack(Approval, refusing, new Dictionary<string, string> { { "ddlState", "-1" }, { "txtName", search }, { "txtCause", cause }, { "btnEnter", "确定" } });
+        }
+
+        /// <summary>A pattern for the course's approval row in the given state, whatever the applicant, reason and time.</summary>
+        private static string Listed(string name, string state)
+        {
+            return name + "</td><td><span[^>]*>[^<]*</span></td><td>[^<]*</td><td>[^<]*</td><td>" + state + "</td>";
+        }
+
+        /// <summary>The approval list searched for a course name, or for the part several names share, every state shown.</summary>
         private static string Applications(Site site, string name)
         {
             string page = site.GetText(Approval);
@@ -90,9 +118,7 @@
             // state 未审核 as adjacent cells.
             Assert.Matches(name + "</td><td><span[^>]*>张三</span></td><td>工作需要</td><td>[^<]*</td><td>未审核</td>", approval);
 
-            // The same state and name filter is posted with the approve button, so the grid is
-            // rebuilt with the rows the prefix was taken from.
-            site.PostBack(Approval, approval, new Dictionary<string, string> { { "ddlState", "-1" }, { "txtName", name } }, Row(approval, "gvApplyCourse", name) + "$lbtnYes");
+            PressInRow(site, approval, name, name, "lbtnYes");
             Assert.Contains("<td>通过</td>", Applications(site, name));
             string mine = Courses(site, name, true);
             Assert.Contains(name + "</span>", mine);
@@ -106,10 +132,7 @@
             Site site = Site.SignedIn("ApprovalCourseSEE");
             Apply(site, name, "第一次");
             string approval = Applications(site, name);
-            // The reject button answers with a page holding the cause field. Pressing 确定 on that
-            // page, with a cause filled in, completes the rejection.
-            string refusing = Text(site.PostBack(Approval, approval, new Dictionary<string, string> { { "ddlState", "-1" }, { "txtName", name } }, Row(approval, "gvApplyCourse", name) + "$lbtnNo"));
-            site.PostBack(Approval, refusing, new Dictionary<string, string> { { "ddlState", "-1" }, { "txtName", name }, { "txtCause", "名额已满" }, { "btnEnter", "确定" } });
+            Reject(site, approval, name, name, "名额已满");
 
             // Scalar takes the one ApplyCourse row for the course. The same id is used again after
             // the second application.
@@ -131,6 +154,37 @@
             Assert.Contains(name + "</span>", Courses(site, name, true));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DecidingOneOfTwoListedApplicationsLeavesTheOtherAsItWas(int refused)
+        {
+            // The two names share a stem, so one search lists both applications. Each run rejects
+            // a different one, so one of the runs rejects a row that is not the first.
+            string stem = NewName();
+            string[] names = { NewCourse(stem + "甲"), NewCourse(stem + "乙") };
+            string rejected = names[refused];
+            string approved = names[1 - refused];
+            Site site = Site.SignedIn("ApprovalCourseSEE");
+            foreach (string name in names) Apply(site, name, "两门都要");
+            string approval = Applications(site, stem);
+            foreach (string name in names) Assert.Matches(Listed(name, "未审核"), approval);
+
+            Reject(site, approval, stem, rejected, "名额已满");
+            approval = Applications(site, stem);
+            Assert.Contains(rejected + "</td>", approval);
+            Assert.DoesNotMatch(Listed(rejected, "未审核"), approval);
+            Assert.Matches(Listed(approved, "未审核"), approval);
+
+            PressInRow(site, approval, stem, approved, "lbtnYes");
+            approval = Applications(site, stem);
+            Assert.Matches(Listed(approved, "通过"), approval);
+            Assert.DoesNotMatch(Listed(rejected, "通过"), approval);
+            Assert.Contains(approved + "</span>", Courses(site, approved, true));
+            Assert.DoesNotContain(rejected + "</span>", Courses(site, rejected, true));
+            Assert.Contains(rejected + "</span>", Courses(site, rejected, false));
+        }
+
         [Fact]
         public void ApprovalNeedsItsRight()
         {
